The office fitness slide shows only the first fitness score it receives. Once that first value has been handled, the number on display and the title and text for the score band stay as they are, even if the score changes while the slide is alive, so the user can be looking at an outdated result. The slide should keep both in step with the current score, including a change that arrives during the opening count-up. The count-up should still play only once; later scores should simply appear, always as a whole number from 0 to 100.

The slide reacts to a score through a throttled subscription. Its handler calls InitData, sets IsInitialized, awaits AnimateProgress, and then disposes FitnessObservableSubscription. The comment beside the disposal gives the intent: later changes must not restart the animation. The side effect is larger than that, because InitData sits in the same handler. Once the subscription is gone, a new Fitness value no longer re-picks the band title and text through this path, and nothing in the handler touches FitnessValueText again.

This matters because the template selector binds Fitness to the parent context's FitnessValue, so a fresh score can reach the slide at any time during its life. Take a first score of 65 followed, after the count has finished, by 85. Under the present lines the count ends with "65" on display, the handler is already disposed, and both the number and the band wording stay with the old score. With the subscription kept alive, the second value comes through the throttle, InitData runs again and the number becomes "85".

The disposal is not needed to keep the count-up to a single run. AnimateProgress returns at once when IsAnimationEnabled is false, and it clears that flag before it starts. So I drop the disposal and let every throttled emission through. The alternative is to refresh the text where the property change is raised, but the handler already gathers bursts into one emission after 50 ms of quiet and already runs on the main thread. Reusing it keeps the refresh in one place.

The handler must not write the number while the count is in charge of it. AnimationIsRunning with AnimationName covers the time after Commit, but not the 50 ms Task.Delay before it. If the appearing message starts the count just before the handler runs, AnimateProgress returns early in the handler while no animation is registered yet, and the final number would flash up before the count restarts from 0. A small flag, IsCountPending, is true exactly across that delay, and the handler leaves the text alone if either condition holds.

A change during the count needs its own answer. The animation is built with the Fitness value of that moment as its end, so if 65 becomes 85 halfway, the ticks still run to 65. Today the finish callback sets InternalFitnessProgress to Fitness, which is 85, but the text keeps the "65" of the last tick. I make the callback set the text from Fitness as well. The band wording changes a little earlier, when the throttled emission arrives, and I accept that short gap rather than restarting or retargeting a count that is under way.

The number is now written from three places, so its formatting belongs in one helper. The tick today truncates to an integer and shows "100" for anything larger. FormatFitness keeps that: 70.6 gives "70" and 130 gives "100". It also adds a floor of 0, because a later score can now be written without passing the check that sends a zero or negative Fitness to the other branch; -5 would otherwise read "-5". For the opening count, which starts at 0 and runs to a positive value, the floor changes nothing.

There is one more case that improves. If the appearing message comes while Fitness is still 0, AnimateProgress clears IsAnimationEnabled without counting. When 70 then arrives, the present handler gets an immediate return from AnimateProgress and the number never moves. Under the new lines the same handler goes on to write "70" directly. It does not count up, which follows from the count being a single opening effect. The header and the subject's summary both describe the subscription as ending after its first value, so they have to change too.

Tests should pin down a second score after the count, a score that changes during the count, and a score that follows an appearance at 0, checking the number and the wording each time. They should also check that a later score starts no second count, that 130 shows "100" and that -5 shows "0". The moment around the delay deserves a case where the appearing message and the throttled emission fall close together.

@@ -1,10 +1,10 @@
 /*
  * Shows a fitness percentage on a full-circle Syncfusion gauge, with a title and text chosen by
  * score band and a counting-up number animation. Each Fitness change is clamped at 100 and pushed
- * into a subject. The first burst of changes, throttled by 50 ms, runs on the main thread: it
- * picks the band, marks the control initialized, starts the animation and then disposes that
- * subscription. Later changes write InternalFitnessProgress directly unless the animation is
- * running. An OnAppearing message for index 1 can also start the animation, but it runs only once
+ * into a subject. Each burst of changes, throttled by 50 ms, runs on the main thread: it picks
+ * the band, and the first one marks the control initialized and starts the animation. Later
+ * bursts refresh the band and the number, and InternalFitnessProgress is written directly, unless
+ * the animation is running. An OnAppearing message for index 1 can also start it, but only once
  * because it turns IsAnimationEnabled off.
  */
 using QuataNia.Enums;
@@ -28,8 +28,13 @@
         private const string AnimationName = "AppearingAnimation";
         private const string AppearingEventName = "OnAppearing";
         /// <summary>
-        /// Receives each clamped Fitness value, but only its first throttled emission is acted on,
-        /// because the handler disposes its own subscription.
+        /// True during the short delay before the count-up animation is committed, when
+        /// AnimationIsRunning does not report it yet.
+        /// </summary>
+        private bool IsCountPending = false;
+        /// <summary>
+        /// Receives each clamped Fitness value. Every throttled emission refreshes the band and the
+        /// number, and the first emission can also start the count-up animation.
         /// </summary>
         Subject<float> FitnessInitialized = new Subject<float>();
         IDisposable FitnessObservableSubscription;
@@ -155,9 +160,10 @@
                 InitData();
                 IsInitialized = true;
                 await AnimateProgress();
-                // After the first handled value the subscription ends, so later Fitness changes
-                // cannot restart the animation through this path.
-                FitnessObservableSubscription.Dispose();
+                // AnimateProgress counts up only once, so later Fitness changes are written here.
+                // A count that is about to start or still running sets the text itself.
+                if (!IsCountPending && !this.AnimationIsRunning(AnimationName))
+                    FitnessValueText = FormatFitness(Fitness);
             }));
             InitializeComponent();
 
@@ -317,6 +323,14 @@
         }
 
         /// <summary>
+        /// The number on display for a fitness value: a truncated integer held between 0 and 100.
+        /// </summary>
+        static string FormatFitness(double value)
+        {
+            return ((int)Math.Max(0, Math.Min(100, value))).ToString();
+        }
+
+        /// <summary>
         /// Counts InternalFitnessProgress and FitnessValueText up from 0 to Fitness over 3 seconds.
         /// </summary>
         public async Task AnimateProgress()
@@ -330,21 +344,24 @@
                 // arriving during the delay below, returns without starting another animation.
                 IsAnimationEnabled = false;
                 InternalFitnessProgress = 0;
+                IsCountPending = true;
                 await Task.Delay(50);
+                IsCountPending = false;
 
                 var animation = new Animation(v =>
                 {
                     InternalFitnessProgress = (float)v;
                     // The text is the truncated integer capped at 100; with Fitness 120 the
                     // animation still runs to 120, but the text stops at 100 once v passes 100.
-                    FitnessValueText = ((int)v>100) ? "100": ((int)(v)).ToString();
+                    FitnessValueText = FormatFitness(v);
                 }, 0, Fitness);
 
                 // The animation ticks every 16 ms for 3000 ms with cubic easing, and on finish the
-                // progress is set to Fitness so it ends exactly on the value.
+                // progress and the text are set from Fitness, which may have changed meanwhile.
                 animation.Commit(this, AnimationName, 16, 3000 ,Easing.CubicInOut, async (d, b) =>
                 {
                     InternalFitnessProgress = Fitness;
+                    FitnessValueText = FormatFitness(Fitness);
                 });
             }
             else
